Batch rename numbering breaks when the counter goes below zero. Nothing stops a negative Start or Step, and counting down past zero is a reasonable thing to ask for. Today a negative counter is padded as if the minus sign were a digit, so -1 with three digits becomes "0-1" instead of "-001". The sign also follows the current culture's number format, so the character put into the file name can vary with regional settings. Negative counters should keep the sign in front and pad only the digits, using a plain hyphen-minus.

The [C] token in a rename mask is expanded by the 'C' branch of the replacement callback in Expand. It calls counter.ToString() and pads the result on the left with '0' to Math.Max(1, digits) characters. Preview feeds Expand a long counter that moves by r.Step for every item. The rule's Start and Step are probably plain numeric fields from the rename form, and nothing in the numbering path refuses negative values. So counting down with Start 3 and Step -1 is allowed, and the counter will cross zero as soon as there are more items than Start + 1.

The cause is that PadLeft works on the whole string, and for a negative number that string starts with the sign. Padding puts the zeros in front of the minus. With Digits 3 and Start 2, Step -1, five items today get "002", "001", "000", "0-1" and "0-2". Those are valid Windows names, so ValidName raises no error. They are not what anyone means by zero-padded numbers, and they do not even sort together. A second, smaller problem is that ToString() without a format provider uses the current culture's NegativeSign. On some cultures that is not the ASCII hyphen-minus. The [D] branch next to it already uses CultureInfo.InvariantCulture, so [C] is the odd one out, and a file name should not depend on regional settings.

I want the sign to stay outside the padding. Digits then means the count of digit characters, just as it does for positive numbers. The same five items become "002", "001", "000", "-001" and "-002". A positive counter keeps exactly what it gets today, because for it the invariant string equals the current-culture string of ASCII digits, and the padding is unchanged. Counter 7 with 3 digits still gives "007", and a counter longer than the width is still not cut.

The first idea the code suggests is to pad Math.Abs(counter) and put "-" in front. That throws OverflowException for long.MinValue. A rule is unlikely to reach it, but Preview does not catch that exception, so one absurd Start would take the whole preview down instead of producing a name. Instead I format the counter with the invariant culture, remove a leading "-" if there is one, pad the rest, and put the sign back. That involves no arithmetic on the value, so no value can overflow. I also rejected counting the sign toward the width, which would make -7 with 3 digits "-07". That would give positive and negative counters of the same magnitude a different number of digits, and the mask author would have to know which side of zero each item lands on.

I am moving the formatting into a small private helper next to Expand. The switch branch stays a one-liner like its neighbours, and the rule about the sign gets its own summary comment. Expand's summary already gives the "007" example. I am extending it with the negative case so the documented contract matches the behaviour. The comment beside ctr += r.Step in Preview describes a positive Step only, so I am adding a sentence there saying that a negative Step counts down and may pass zero. The next reader should not take negative counters for an accident.

Nothing else needs to move. Counter advancement, error codes, the duplicate and existing-name checks, and Apply all work on the finished name and do not care how it was produced. For names that differ only because of the sign, duplicate detection behaves as before: "-001" and "001" are distinct, and so were "0-1" and "001".

A test should pin down the cases at the boundary: counter 0 with 3 digits gives "000", -1 with 3 digits gives "-001", and -1234 with 3 digits gives "-1234" with no truncation. Digits 0 or negative should still give at least one digit, so -5 gives "-5". It should also include long.MinValue without an exception, a positive counter under a culture whose NegativeSign is not ASCII to show the output is unchanged, and the same negative counter under that culture to show the plain hyphen-minus.

@@ -60,7 +60,8 @@
 				string ext = it.IsDir ? "" : Path.GetExtension(it.OldName).TrimStart('.');
 				string nn = Expand(r.Mask, baseN, ext, ctr, r.Digits, it.Modified);
 				string ne = it.IsDir ? "" : Expand(r.ExtMask, baseN, ext, ctr, r.Digits, it.Modified);
-				// With Start 1 and Step 2, the items get counters 1, 3, 5 and so on.
+				// With Start 1 and Step 2, the items get counters 1, 3, 5 and so on. A negative
+				// Step counts down and may pass below zero, which Expand pads behind the sign.
 				ctr += r.Step;
 				// -- Find and replace --
 				try
@@ -108,7 +109,7 @@
 		/// <summary>
 		/// Replaces [N] with the base name, [E] with the extension, [C] with the counter and [D]
 		/// with the modified date; the tokens are case-sensitive and other bracketed text stays.
-		/// Counter 7 with 3 digits gives "007"; a longer counter is not cut.
+		/// Counter 7 with 3 digits gives "007" and -7 gives "-007"; a longer counter is not cut.
 		/// </summary>
 		static string Expand(string mask, string name, string ext, long counter, int digits, DateTime date)
 		{
@@ -117,11 +118,26 @@
 				{
 					case 'N': return name;
 					case 'E': return ext;
-					case 'C': return counter.ToString().PadLeft(Math.Max(1, digits), '0');
+					case 'C': return Counter(counter, digits);
 					// Only [D] reaches this branch, since the pattern allows just four letters.
 					default: return date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
 				}
 			});
+		}
+
+		/// <summary>
+		/// Pads only the digits of the counter, so a minus sign stays in front of the zeros: -7
+		/// with 3 digits gives "-007" rather than "0-7". The invariant culture keeps the sign a
+		/// plain hyphen-minus whatever the regional settings, and no arithmetic is done on the
+		/// value, so even long.MinValue formats without overflow.
+		/// </summary>
+		static string Counter(long counter, int digits)
+		{
+			string s = counter.ToString(CultureInfo.InvariantCulture);
+			bool neg = s.StartsWith("-");
+			if (neg) s = s.Substring(1);
+			s = s.PadLeft(Math.Max(1, digits), '0');
+			return neg ? "-" + s : s;
 		}
 
 		/// <summary>
